The tests that run a rock-property calculation down the well get back one value per depth, but the Poisson's ratio, minimum horizontal stress and Matthews and Kelly gradient tests compare only the first value with its closed form. The friction angle test does the same, adding only that the last angle is larger than the first. A calculation that goes wrong further down, or ignores depth, could still pass. Please have these four tests check their results against the closed form at every depth of the well, to the precision they use now.

The four tests share a shape: walk the well, take back an array of output samples, then compare element zero with a formula worked out for 9000 ft. `poisson[0]`, `minimum[0]` and `gradient[0]` are the only samples held to a number. `friction[0]` is too, and after it comes a check that `friction[2]` is larger, which gives a direction but no value. The calculations do run at the deeper samples, yet what they return there is mostly thrown away.

The minimum stress shows best why that matters. The expected value uses a fixed Poisson's ratio of 0.34, which is the trend 0.25 + 1e-5 per ft evaluated at 9000 ft. The assertion wants about 6665.455 psi there and says nothing about the rest. Suppose the ratio were worked out once and reused at each depth: at 9010 ft the stress would be about 6672.861 psi, while the trend gives 0.3401 and about 6673.967 psi. Today that error of roughly 1.1 psi passes unnoticed. With the closed form evaluated at each depth and three decimals kept, it fails from the second sample on.

Poisson's ratio is a good case for the opposite reason, because its values do not move in one direction. The slowness ratio is 180/100, then 160/90, then 150/80, so the expected values are about 0.2768, 0.2686 and 0.3012. A comparison of first and last would miss the dip in the middle. I want all three numbers pinned at the nine decimals the test already uses.

I could add separate assertions for indexes 1 and 2 in each test, but that repeats each formula three times and makes it easy to adjust one copy and forget the others. I prefer one small helper, `AssertAtEveryDepth`, that takes the closed form as a function of sample index and depth, the output array and the number of decimals. Some formulas need only the depth and others only a log value, so passing both covers the four tests without a second variant.

Another option is to hand the closed form the same record the calculation receives. I decide against it: if a log were read at the wrong depth, the expected and actual values would both follow the wrong input and agree. Writing the sonic values and slowness ratios into the tests keeps the expectation independent of the walk. The cost is that these numbers have to match the logs the fixture writes, but the present tests already carry that dependency through the literals 100 and 1.8.

The helper fixes the number of samples at three and the depths at 9000, 9005 and 9010 ft, rather than deriving them from the array it is given. An output that comes back short or empty then fails instead of being checked over fewer points. It rounds both sides to the requested decimals and compares them as sequences, so a failure points to the position that differs, which a bare comparison inside a loop does not. The rounding follows what the decimal-places form of `Assert.Equal` does, so the first sample is held as tightly as before.

The closed forms should carry over directly. For Matthews and Kelly, the effective depth grows with depth, so Ki rises and the gradient goes from about 0.864764 at 9000 ft to about 0.864940 at 9010 ft, a difference that six decimals can see. For the friction angle, the sonic of 100, 90 and 80 gives about 30.4, 33.0 and 35.7 degrees. I am assuming the depth trends stay linear across these ten feet, which is probably so given how short the interval is, and the new checks would expose it if not.

The existing comparison of the last and first friction angles stays, since it states the physical trend in a way the numbers alone do not. The worked figures for 9000 ft in the comments also stay true, because that depth is still the first one checked. No calculation input changes; only what the tests demand of the results does.

@@ -105,6 +105,17 @@
         return Enumerable.Range(0, curveSet.NumberOfDepthSamples).Select(i => result.Value(i)).ToArray();
     }
 
+    /// <summary>
+    /// Checks an output curve against its closed form at all three depths of the well. The closed
+    /// form is given the sample index and the depth in ft.
+    /// </summary>
+    private static void AssertAtEveryDepth(Func<int, double, double> closedForm, double[] actual, int precision)
+    {
+        var expected = Enumerable.Range(0, 3).Select(i => closedForm(i, 9000 + 5 * i));
+        // Compared as sequences, so a missing sample fails too and a mismatch shows its position.
+        Assert.Equal(expected.Select(value => Math.Round(value, precision)), actual.Select(value => Math.Round(value, precision)));
+    }
+
     [Fact]
     public void RockStrengthAndTensileStrength()
     {
@@ -145,8 +156,9 @@
         });
         // r is Vs slowness over Vp slowness, 180/100 at 9000 ft. Poisson's ratio is (1.62 -
         // 1)/(3.24 - 1), about 0.2768.
-        double r = 1.8;
-        Assert.Equal((0.5 * r * r - 1) / (r * r - 1), poisson[0], 9);
+        // The ratio dips at 9005 ft and rises again at 9010 ft, giving about 0.2686 and 0.3012.
+        double[] r = { 180.0 / 100, 160.0 / 90, 150.0 / 80 };
+        AssertAtEveryDepth((i, tvd) => (0.5 * r[i] * r[i] - 1) / (r[i] * r[i] - 1), poisson, 9);
     }
 
     [Fact]
@@ -160,8 +172,12 @@
         });
         // DT 100 us/ft is 10000 ft/s, or about 3.048 km/s. asin(2.048/4.048) is about 30.4
         // degrees.
-        double velocityKmPerSec = 1e6 / (100 * 3280.839895);
-        Assert.Equal(Math.Asin((velocityKmPerSec - 1) / (velocityKmPerSec + 1)) * 180 / Math.PI, friction[0], 6);
+        double[] sonic = { 100, 90, 80 };
+        AssertAtEveryDepth((i, tvd) =>
+        {
+            double velocityKmPerSec = 1e6 / (sonic[i] * 3280.839895);
+            return Math.Asin((velocityKmPerSec - 1) / (velocityKmPerSec + 1)) * 180 / Math.PI;
+        }, friction, 6);
         // The sonic falls from 100 to 80 down the well, so the velocity and the angle rise.
         Assert.True(friction[2] > friction[0]);
 
@@ -277,10 +293,14 @@
             Assert.Equal(1.2 * result.MinHorizontalStressCalcResult, maximum.MaxHorizontalStressCalcResultPsi, 6);
             return result.MinHorizontalStressCalcResult;
         });
-        // Gulf Coast Poisson trend 0.25 + 1e-5 ft: 0.34 at 9000 ft.
-        double poisson = 0.34;
+        // Gulf Coast Poisson trend 0.25 + 1e-5 per ft: 0.34 at 9000 ft, 0.3401 at 9010 ft.
         // (0.535 x 0.34 / 0.66 + 0.465) x 9000 = (0.2756 + 0.465) x 9000, about 6665 psi.
-        Assert.Equal(((1.0 - 0.465) * poisson / (1 - poisson) + 0.465) * 9000, minimum[0], 3);
+        // A ratio held at 0.34 would come out about 1.1 psi low at 9010 ft.
+        AssertAtEveryDepth((i, tvd) =>
+        {
+            double poisson = 0.25 + 1e-5 * tvd;
+            return ((1.0 - 0.465) * poisson / (1 - poisson) + 0.465) * tvd;
+        }, minimum, 3);
     }
 
     [Fact]
@@ -313,10 +333,13 @@
             return calcs.PerformMinHorizontalStressCalc(inputs).MattKellyMinHorizontalStressGradientPsiPerFoot;
         });
         // Effective depth (Sv - Pp) / (1 - 0.433) ft; South Texas Ki 0.45 + 3.5e-5 per ft.
-        double ki = 0.45 + 3.5e-5 * (0.535 * 9000 / 0.567);
         // At 9000 ft the effective depth is about 8492 ft, so Ki is about 0.4500 + 0.2972 =
         // 0.7472. The gradient is then about 0.465 + 0.3998 = 0.8648 psi/ft.
-        Assert.Equal(0.465 + ki * 0.535, gradient[0], 6);
+        AssertAtEveryDepth((i, tvd) =>
+        {
+            double ki = 0.45 + 3.5e-5 * (0.535 * tvd / 0.567);
+            return 0.465 + ki * 0.535;
+        }, gradient, 6);
 
         var model = new FractureGradientModel(referenceFolder);
         // Depth limits and Ki come from the reference tables. SGC at 1000 ft gives 0.53, while GM
